Sorting the worker summary table by a column gives poor results when cells are empty or hold something other than a double. Ascending, rows with no stop time, work start, work end, car or owner come first and push the real values down. In the remaining columns any cell type except double leaves the rows unsorted, with no sign of why. Rows without a value should come last in both directions, empty text included, and those remaining columns should sort whatever comparable values they hold. The order among doubles, texts, times and counts must stay as it is.

The switch on `mCol.Name` has two weaknesses that meet in the same place: how a row is ranked when its cell has nothing to rank by, and how it is ranked when the cell holds a type the code does not expect. Both make a click on a header look broken, so I want to solve them together.

Missing values first. `ColStopTime` turns a null `StopsTime` into `int.MinValue`, the two work time columns turn a null into `DateTime.MinValue`, and the default branch turns a null cell into `double.MinValue`. The text columns do the same thing more quietly, because a null cell becomes empty text and empty text sorts before any other text. Each substitute is the lowest possible value, and the shared return at the end multiplies the result by `sortOrderModifier`, so the empty rows change ends with the direction.

Take three vehicle rows with stop times 30, null and 10. With a modifier of 1 the present lines compare `int.MinValue`, 10 and 30, so the order is null, 10, 30. With a modifier of -1 it is 30, 10, null. The second is what a reader wants, and the first makes them look past the blanks. With the new lines the ascending order is 10, 30, null, and the descending order is still 30, 10, null.

That example also shows why a different substitute does not help. If I swap `int.MinValue` for `int.MaxValue`, ascending comes out right and descending breaks, since the modifier flips the substitute like any other value. The placement of a missing value has to be decided before the direction is applied and must not be multiplied by it. So the columns that can lack a value need to return their own finished result instead of leaving a number in `CompareResult` for the shared return.

The second weakness is the default branch. It unboxes both cells with a cast to double. Unboxing a boxed int that way throws `InvalidCastException`, the catch reads the message into a local that nothing uses, and `CompareResult` keeps its 0. With cells 12 and 7 boxed as int, the present lines answer 0, so the rows count as equal in either direction. The new lines answer 1 for that pair with a modifier of 1, and -1 with a modifier of -1. A null next to an int has the same fate today, because the cast on the int side still throws.

I considered adding a case for each column that holds something else. That would need me to know every column name and its type, and the next column added to the table would fall into the same hole. Ranking by what the cell actually holds keeps the default branch a real default. The named cases stay because most of them read typed properties from the row data and not the cells, and I see no reason to move those over to cell values.

For nullable properties a small generic helper, `CompareOptional`, is enough. If either side has no value it compares the two "is missing" flags, and since false sorts before true, the row with a value comes first. Two missing values give 0. Otherwise it compares the values and applies the modifier. It serves the nullable int and the nullable dates alike, which removes three copies of the substitute pattern. One tiny difference is that a real `DateTime.MinValue` no longer ties with a missing date, which is the more honest answer.

For cells, `CompareCells` treats null and anything whose text is empty as missing. That covers `DBNull` too, whose text is empty, so a data-bound blank behaves like an unbound one. The two text columns already build `nr1` and `nr2` as strings, with null turned into empty text, so I can hand those strings over. Two non-empty strings then go through the string's own `CompareTo`, exactly the comparison used now, and the order among real names does not move.

Numbers need a rule of their own. A column may mix int and double cells, for instance when a whole amount is written as an int, and `IComparable` on an int refuses a double. I convert both sides to double when both are numbers. Two doubles compare as they do today, including a NaN, which still ranks lowest among them. The cost is that very large long or decimal values differing only beyond double precision tie, which I accept for a report.

Mixed columns also need a stable answer, because a sort can misbehave when the comparer contradicts itself. Numbers rank before other kinds of value, two values of the same type use their own order, and two different non-number types fall back to an ordinal comparison of the type names. That last order means little to a reader, but it is consistent. Values of one type that cannot be compared at all, such as images, end up equal. These rules follow the direction; only the missing rows do not.

A column of numbers formatted as text still sorts as text, so "10" comes before "9" ascending. I do not want to parse it, because that depends on the culture and on units the cell may carry, and a guess there can be wrong in silence. If such a column exists, the better cure is probably to store the number in the cell and let the column format it.

The try and catch go away with the cast. Every path in the new helper checks the type before it converts or compares, so the failure the catch was hiding no longer arises. The reads of the two cells do move out of its cover. Those reads use the same `mColumnIndex` that the text columns already use without a guard, so I expect no trouble as long as the column belongs to the grid being sorted. A genuine fault there would now surface, and I prefer that to an unsorted table.

Callers are not affected in shape. The table builds the comparer with the header's `SortGlyphDirection`, the column and its dictionary, then passes it to `Grid.Sort`, and none of that has to change. The count columns and `ColRoutesTime` compare plain values, keep filling `CompareResult` and still leave through the shared return. The rules about which rows are ranked against each other come before the switch, and I leave them alone. The class comment does need a sentence on where rows without a value go, since that is now part of the ordering.

A test should sort stop times 30, null and 10 both ways and expect the null last each time, and do the same for a work start and an empty owner name. It should also check that two missing values give 0 and that swapping the arguments flips the sign. For the default branch I would pin int cells 12 and 7, an int next to a double, a null next to an int, two dates, and a pair of doubles in both directions to prove that the case working today is untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Orders rows of the worker summary table: the summary of workers by the clicked column, the
     /// workers' blocks in the order given by the dictionary, and a worker's vehicle rows by the
-    /// clicked column; other rows keep their places.
+    /// clicked column; other rows keep their places. Among ranked rows, those without a value in
+    /// the clicked column go last in either direction.
     /// </summary>
     public class RowComparerRtrPrTable : IComparer
     {
@@ -32,6 +33,47 @@
                 sortOrderModifier = -1;
             else if (sortOrder == SortOrder.Ascending)
                 sortOrderModifier = 1;
+        }
+
+        /// <summary>
+        /// Compares two values that may be missing, with the direction applied. A missing value
+        /// goes last in either direction.
+        /// </summary>
+        static int CompareOptional<T>(T? v1, T? v2) where T : struct, IComparable<T>
+        {
+            if (!v1.HasValue || !v2.HasValue)
+                return (!v1.HasValue).CompareTo(!v2.HasValue);
+            return v1.Value.CompareTo(v2.Value) * sortOrderModifier;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte;
+        }
+
+        /// <summary>
+        /// Compares two cell values of any type, with the direction applied. Null and empty text
+        /// are missing and go last in either direction.
+        /// </summary>
+        static int CompareCells(object v1, object v2)
+        {
+            bool missing1 = v1 == null || string.IsNullOrEmpty(v1.ToString());
+            bool missing2 = v2 == null || string.IsNullOrEmpty(v2.ToString());
+            if (missing1 || missing2)
+                return missing1.CompareTo(missing2);
+            bool number1 = IsNumber(v1);
+            bool number2 = IsNumber(v2);
+            if (number1 && number2)
+                return Convert.ToDouble(v1).CompareTo(Convert.ToDouble(v2)) * sortOrderModifier;
+            // Numbers stand before other values, so that a mixed column has one consistent order.
+            if (number1 != number2)
+                return (number1 ? -1 : 1) * sortOrderModifier;
+            IComparable c1 = v1 as IComparable;
+            if (c1 != null && v1.GetType() == v2.GetType())
+                return c1.CompareTo(v2) * sortOrderModifier;
+            // Different types are grouped by type name; values without an order are equal.
+            return string.CompareOrdinal(v1.GetType().FullName, v2.GetType().FullName) * sortOrderModifier;
         }
 
         public int Compare(object x, object y)
@@ -73,6 +115,8 @@
             // worker's name stay first and the worker's sum last.
             if (!top1 && (t1.RowType != ERowType.Data || t2.RowType != ERowType.Data))
                 return DataGridViewRow1.Index.CompareTo(DataGridViewRow2.Index);
+            // Columns that can lack a value return at once, because the direction must not move
+            // the missing values; the others leave their result to the common return below.
             switch (mCol.Name)
             {
                 case "ColCar":
@@ -80,18 +124,12 @@
                     // A null cell compares as an empty string.
                     string nr1 = DataGridViewRow1.Cells[mColumnIndex].Value == null ? "" : DataGridViewRow1.Cells[mColumnIndex].Value.ToString();
                     string nr2 = DataGridViewRow2.Cells[mColumnIndex].Value == null ? "" : DataGridViewRow2.Cells[mColumnIndex].Value.ToString();
-                    CompareResult = nr1.CompareTo(nr2);
-                    break;
+                    return CompareCells(nr1, nr2);
                 case "VehiclesCountCol":
                     CompareResult = t1.VehiclesCount.CompareTo(t2.VehiclesCount);
                     break;
                 case "ColStopTime":
-                    // A missing stop time becomes int.MinValue, so it sorts before every real
-                    // value when ascending.
-                    int st1 = (t1.StopsTime == null ? int.MinValue : t1.StopsTime.Value);
-                    int st2 = (t2.StopsTime == null ? int.MinValue : t2.StopsTime.Value);
-                    CompareResult = st1.CompareTo(st2);
-                    break;
+                    return CompareOptional(t1.StopsTime, t2.StopsTime);
                 case "ColRoutesCount":
                     CompareResult = t1.RoutesCount.CompareTo(t2.RoutesCount);
                     break;
@@ -99,29 +137,13 @@
                     CompareResult = t1.RoutesTime.CompareTo(t2.RoutesTime);
                     break;
                 case "ColWorkStart":
-                    DateTime ws1 = t1.WorkStart.HasValue ? t1.WorkStart.Value : DateTime.MinValue;
-                    DateTime ws2 = t2.WorkStart.HasValue ? t2.WorkStart.Value : DateTime.MinValue;
-                    CompareResult = ws1.CompareTo(ws2);
-                    break;
+                    return CompareOptional(t1.WorkStart, t2.WorkStart);
                 case "ColWorkStop":
-                    DateTime wd1 = t1.WorkStop.HasValue ? t1.WorkStop.Value : DateTime.MinValue;
-                    DateTime wd2 = t2.WorkStop.HasValue ? t2.WorkStop.Value : DateTime.MinValue;
-                    CompareResult = wd1.CompareTo(wd2);
-                    break;
-                // Other columns must box a double. Any other cell type throws
-                // InvalidCastException, which is caught and leaves the rows equal.
+                    return CompareOptional(t1.WorkStop, t2.WorkStop);
+                // Other columns rank by what their cells hold: numbers of any type by size,
+                // other values by their own order.
                 default:
-                    try
-                    {
-                        double d1 = DataGridViewRow1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow1.Cells[mColumnIndex].Value;
-                        double d2 = DataGridViewRow2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow2.Cells[mColumnIndex].Value;
-                        CompareResult = d1.CompareTo(d2);
-                    }
-                    catch (Exception e)
-                    {
-                        string s = e.Message;
-                    }
-                    break;
+                    return CompareCells(DataGridViewRow1.Cells[mColumnIndex].Value, DataGridViewRow2.Cells[mColumnIndex].Value);
             }
             return CompareResult * sortOrderModifier;
         }
